The level-end panel tests only cover what happens after the last enemy is gone. Nothing checks that PlayerFire1 and PlayerFire6 ignore a click where a button would be while an enemy is still alive. Nothing checks that PlayerFire6 stays hidden and saves nothing early. The PlayerFire6 buttons are also checked more loosely than PlayerFire1's: no check that they reset status4.counter or remove the panel. Please add cases that pin down the hidden state for both panels and hold PlayerFire6's buttons to the same checks as PlayerFire1's.

The first test builds a zombieCollection with one enemy under it and a PlayerFire1 panel pointing at it. It steps once and asserts that the levelClear texture is not drawn. It then destroys the enemy, steps until the panel shows, and clicks the Next button at 0.48 by 0.65. The only thing it checks about the hidden state is that the texture is absent. It never clicks while the panel is hidden, so a panel that drew invisible buttons, or handled a click outside OnGUI, would still pass. A stray click during play would then load the next level and wipe status4.counter in the middle of a fight. That is the real gap this file should close, because the whole point of these panels is that they appear only once the level is clear.

The cheapest way to close it for PlayerFire1 is to reuse the setup that is already there. Right after the assertion that the texture is not drawn, I click at the same 0.48 by 0.65 spot. Then I assert three things: Application.loadedLevel equals the value captured just before the click, status4.counter is still the 4 the test set, and the panel object is still alive. I also assert that Host.log does not yet hold the "Adunion4Unity.showInterstitial 2" entry, since the later assertion shows that entry comes from the Next button. I capture the level number instead of hard-coding it. The test never loads a level itself before this point, and whatever the harness starts with is not something I want to pin here. The later assertions stay exactly as they are, because the real click happens after the enemy is gone.

The second test drives PlayerFire6 through its three buttons in a loop. It loads level 5, mutes, steps twice, checks goToNext and the saved "level5cleared" flag, clicks, and checks the loaded level and the volume. Compared with the PlayerFire1 restart case just above it, two things are missing. The loop never proves that the button reset status4.counter, because the counter is not set to anything nonzero inside the loop. It also never proves that the panel it clicked went away. The file's header says every button resets status4.counter, so PlayerFire6 should be held to that too.

Inside the loop I find the "PlayerFire6" object before clicking and set status4.counter to 3. After the click I assert the counter is 0 and that the captured object is destroyed, the same way the restart case uses Assert.False(first). Capturing the object matters for the middle button. Loading level 5 again builds a fresh PlayerFire6, so GameObject.Find after the click would find the new one and prove nothing. Holding the old reference and testing it with Unity's overloaded bool check separates the two.

For PlayerFire6's hidden state I add a separate test rather than widening the loop. The loop's scene builder deliberately has an empty collection, and mixing an enemy into it would change every iteration. The new test installs its own builder for level 5. That builder puts an enemy with a CapsuleCollider under the zombieCollection, copying how the first test makes an enemy the panel will count.

PlayerFire6.goToNext is static. The loop test leaves it true, and I have no guarantee the harness resets it between tests, so the new test sets it to false before loading. It is probably a plain public static field, given how the existing test reads it. After loading and stepping twice, the same number of steps the loop uses before goToNext turns true, the test asserts that goToNext is still false. It also asserts that PlayerPrefs does not hold "true" for "level5cleared". I use NotEqual against "true" rather than comparing with whatever the default for a missing key is, so the check does not depend on that default. Prefs are probably isolated per test by the harness, since the first test reads them from Host.prefsPath.

Next, with status4.counter set to 2, the new test clicks at each of the three horizontal positions the loop uses, 0.3, 0.48 and 0.66, all at 0.55 high. After each click it asserts that the loaded level is still 5 and the counter is still 2. Once all three are done it asserts that the "PlayerFire6" object still exists. Under correct behaviour each click lands on nothing, so loadedLevel stays 5 rather than becoming 1, 5-reloaded or 0. The middle position is the subtle one: reloading level 5 would also leave loadedLevel at 5. That case is caught by the counter check, since a real button would set the counter to 0.

To show that the hidden state is only temporary, the test then destroys the enemy found by name. Following the first test's comment that Destroy takes effect at the end of a frame, it steps twice and asserts that goToNext becomes true and that "level5cleared" now reads "true". This ties the two halves together. The panel is not broken in this setup; it only waits for the collection to empty.

The header comment describes when a panel is drawn and what a button does. It does not say that clicks are inert while an enemy remains, so I extend it with one sentence. The comment inside the first test about Destroy timing stays true as written. No check in the file is dropped or loosened. The volume assertions in the loop are untouched, and the new counter and destruction checks only add conditions.

@@ -2,7 +2,9 @@
  * Checks the level-end panels PlayerFire1 and PlayerFire6. A panel is drawn once its
  * zombieCollection has no enemies left, and each button is pressed with Click at fractions of the
  * screen. A button saves the level's cleared flag to player prefs, resets status4.counter and
- * loads a level. Host.scenes holds the builders that Application.LoadLevel runs.
+ * loads a level. While an enemy remains the panel stays hidden, and a click where a button would
+ * be loads nothing and leaves status4.counter alone. Host.scenes holds the builders that
+ * Application.LoadLevel runs.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +29,14 @@
 
 		Host.Step();
 		Assert.False(Drawn(panel.levelClear));
+		// While the enemy is alive no button is drawn, so a click where Next would be must neither
+		// load a level nor reset the counter.
+		int levelBefore = Application.loadedLevel;
+		Click(0.48f, 0.65f);
+		Assert.Equal(levelBefore, Application.loadedLevel);
+		Assert.Equal(4, status4.counter);
+		Assert.True(panel);
+		Assert.DoesNotContain("Adunion4Unity.showInterstitial 2", Host.log);
 		UnityEngine.Object.Destroy(enemy);
 		// Destroy takes effect at the end of a frame, so the panel sees an empty collection only
 		// on the step after that one.
@@ -81,9 +91,50 @@
 			Host.Step();
 			Assert.True(PlayerFire6.goToNext);
 			Assert.Equal("true", PlayerPrefs.GetString("level5cleared"));
+			// The panel is kept by reference because the button for level 5 builds a new one.
+			GameObject shown = GameObject.Find("PlayerFire6");
+			status4.counter = 3;
 			Click(button[0] / 100f, 0.55f);
 			Assert.Equal(button[1], Application.loadedLevel);
+			Assert.Equal(0, status4.counter);
+			Assert.False(shown);
 			Assert.Equal(button[1] == 0 ? 0 : 1, AudioListener.volume);
 		}
 	}
+
+	[Fact]
+	public void Job9_PlayerFire6StaysHiddenAndItsButtonsDoNothingWhileAnEnemyRemains()
+	{
+		Host.scenes[5] = () =>
+		{
+			PlayerFire6 panel = new GameObject("PlayerFire6").AddComponent<PlayerFire6>();
+			panel.zombieCollection = new GameObject("zombieCollection");
+			panel.gameCleardSkin = Scenes.Skin();
+			GameObject enemy = new GameObject("enemy");
+			enemy.AddComponent<CapsuleCollider>();
+			enemy.transform.parent = panel.zombieCollection.transform;
+		};
+		// goToNext is static, so an earlier test may have left it set.
+		PlayerFire6.goToNext = false;
+		Application.LoadLevel(5);
+		Host.Step();
+		Host.Step();
+		Assert.False(PlayerFire6.goToNext);
+		Assert.NotEqual("true", PlayerPrefs.GetString("level5cleared"));
+
+		status4.counter = 2;
+		foreach (float x in new[] { 0.3f, 0.48f, 0.66f })
+		{
+			Click(x, 0.55f);
+			Assert.Equal(5, Application.loadedLevel);
+			Assert.Equal(2, status4.counter);
+		}
+		Assert.NotNull(GameObject.Find("PlayerFire6"));
+
+		UnityEngine.Object.Destroy(GameObject.Find("enemy"));
+		Host.Step();
+		Host.Step();
+		Assert.True(PlayerFire6.goToNext);
+		Assert.Equal("true", PlayerPrefs.GetString("level5cleared"));
+	}
 }
